The chat row decodes its attached card or magic weapon in two separate handlers, one for colouring the item's name in the message and one for opening the tip. Each spells out the same deserialization, the same first steps of setting up a card and, for the two item types, the same name-colouring expression. A change to how items are read or coloured must therefore be repeated by hand and can easily drift. Each of these steps should be stated once, with the displayed text, colours and tips exactly as they are now.

The attached item is decoded in two situations: when the message text is filled in and the item's name gets a colour, and when the bubble is clicked and a tip opens. Each handles a card as type 1 and a magic weapon as type 2, so the same call to NetReciever.m_kSerializer.Deserialize, with a null second argument, a typeof and an as cast, is written four times. Nothing ties those four together, so a change to how an item is read has to be made in every one of them.

The four reads also carry a misleading step. Each first assigns a fresh SingleCard or OneMagicWeapon to the local and then overwrites it with the deserialized result on the next statement. The fresh object is never passed to the serializer, which receives null, so it contributes nothing. A reader could take it for a fallback when decoding fails, and it is not one: if the cast yields null, the local is null. A small generic ReadItem, constrained to class so that the as cast is legal, states the read once and drops the idle instances.

Card setup is the second repetition. Both card branches create a Card and call SetCsvId with cardID and SetAdvancedLevel with cardAdvLevel. They then part ways: the text branch asks for the name, while the tip branch also calls SetLevel with caredLevel. I want CreateCard to cover only the common part and leave SetLevel where it is. Folding the level in would be shorter, but it would make the text branch set something it does not set today, and whether Card.Name depends on the level is something I would have to check first. Keeping the difference at the call site avoids the question.

The third repetition is the markup. Both item types replace the bracketed name in m_kLabContent.text with the same bracketed name between a colour tag and [-], and only the colour and the name differ. TagItemName takes those two as arguments and builds the bracketed form once, so the searched text and the reinserted text cannot diverge. The colours stay at the call sites, FF0033 for cards and 0000FF for weapons, because they belong to the item type and not to the wrapping.

Two examples show that the output holds. With a card named Archer and the label text "see [Archer]", the present expression gives "see [FF0033][Archer][-]"; the new helper searches for "[Archer]" and puts back "[FF0033]" + "[Archer]" + "[-]", which is the same string. With a weapon named Sword at enhanceLev 3, the name becomes Sword+3 before the replacement, so "[Sword+3]" turns into "[0000FF][Sword+3][-]" both ways, while a text that holds only "[Sword]" is left alone both ways.

I considered going further and having one method decode the item and hand back a finished card or weapon for both uses. The weapon branches argue against it: the text branch calls SetEnhanceLev on the parsed weapon before asking for its name, whereas the tip branch goes from ParseWeapon straight to ShowTip. Merging them would alter one side or need a switch argument, so the weapon branches share only the read. For the same reason ReadItem takes the stream each handler already holds, and the point at which that stream is created does not move.

One ordering detail does shift: in the text branch the Card is now constructed after the item is deserialized instead of before. The card is a local that nothing else sees in between, so this should matter only if the Card constructor has side effects, which is unlikely. The tip branch still decodes before it loads the prefab, and still builds the card after the tip is positioned. The new helpers are all private, and the chat panel code fetches this component, assigns m_kPanelChat and subtracts GetOffset, none of which changes, so callers are unaffected.

A test should pin the resulting label text for a card, for a weapon with enhanceLev 0 and for one above 0, including a message that mentions the bracketed name twice, since Replace colours every occurrence. For the tip, it should check that the Card given to the card tip's SetData still carries the id, the advance level and the level of the attached item.

@@ -198,19 +198,13 @@
 				{
 				case 1:
 				{
-					Card card = new Card();
-					SingleCard singleCard = new SingleCard();
-					singleCard = NetReciever.m_kSerializer.Deserialize(source, null, typeof(SingleCard)) as SingleCard;
-					card.SetCsvId(singleCard.cardID);
-					card.SetAdvancedLevel(singleCard.cardAdvLevel);
-					string strCardName = card.Name();
-					m_kLabContent.text = m_kLabContent.text.Replace("[" + strCardName + "]", "[FF0033][" + strCardName + "][-]");
+					Card card = CreateCard(ReadItem<SingleCard>(source));
+					TagItemName(card.Name(), "FF0033");
 					break;
 				}
 				case 2:
 				{
-					OneMagicWeapon oneMagicWeapon = new OneMagicWeapon();
-					oneMagicWeapon = (NetReciever.m_kSerializer.Deserialize(source, null, typeof(OneMagicWeapon)) as OneMagicWeapon);
+					OneMagicWeapon oneMagicWeapon = ReadItem<OneMagicWeapon>(source);
 					MagicWeapon magicWeapon = Singleton<SYSMagicWeapon>.Instance().ParseWeapon(oneMagicWeapon);
 					magicWeapon.SetEnhanceLev((int)oneMagicWeapon.enhanceLev);
 					string text3 = magicWeapon.GetName();
@@ -220,7 +214,7 @@
 					{
 						text3 = text3 + "+" + oneMagicWeapon.enhanceLev;
 					}
-					m_kLabContent.text = m_kLabContent.text.Replace("[" + text3 + "]", "[0000FF][" + text3 + "][-]");
+					TagItemName(text3, "0000FF");
 					break;
 				}
 				}
@@ -261,8 +255,7 @@
 		{
 		case 1:
 		{
-			SingleCard singleCard = new SingleCard();
-			singleCard = (NetReciever.m_kSerializer.Deserialize(memoryStream, null, typeof(SingleCard)) as SingleCard);
+			SingleCard singleCard = ReadItem<SingleCard>(memoryStream);
 			GameObject gameObject = ResourceMgr.LoadUIResources("UI/UI_Card_Tip_Prefab");
 			if (gameObject == null)
 			{
@@ -279,17 +272,14 @@
 				break;
 			}
 			gameObject.transform.localPosition = m_kPanelChat.gameObject.transform.localPosition + new Vector3(0f, 0f, -1f);
-			Card card = new Card();
-			card.SetCsvId(singleCard.cardID);
-			card.SetAdvancedLevel(singleCard.cardAdvLevel);
+			Card card = CreateCard(singleCard);
 			card.SetLevel(singleCard.caredLevel);
 			component2.SetData(singleCard, card, 0, false, false);
 			break;
 		}
 		case 2:
 		{
-			OneMagicWeapon oneMagicWeapon = new OneMagicWeapon();
-			oneMagicWeapon = (NetReciever.m_kSerializer.Deserialize(memoryStream, null, typeof(OneMagicWeapon)) as OneMagicWeapon);
+			OneMagicWeapon oneMagicWeapon = ReadItem<OneMagicWeapon>(memoryStream);
 			MagicWeapon magicWeapon = Singleton<SYSMagicWeapon>.Instance().ParseWeapon(oneMagicWeapon);
 			GameObject gameObject2 = Singleton<UIManager>.Instance().ShowTip();
 			if (gameObject2 == null)
@@ -339,6 +329,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Deserializes an attached item from the stream as the given message type.
+	/// </summary>
+	private static T ReadItem<T>(Stream source) where T : class
+	{
+		return NetReciever.m_kSerializer.Deserialize(source, null, typeof(T)) as T;
+	}
+
+	/// <summary>
+	/// Builds a Card with the id and advance level of the attached card. The level is not set
+	/// here; a caller that needs it sets it afterwards.
+	/// </summary>
+	private static Card CreateCard(SingleCard singleCard)
+	{
+		Card card = new Card();
+		card.SetCsvId(singleCard.cardID);
+		card.SetAdvancedLevel(singleCard.cardAdvLevel);
+		return card;
+	}
+
+	/// <summary>
+	/// Wraps every bracketed occurrence of the name in the content label in the given colour.
+	/// </summary>
+	private void TagItemName(string strName, string strColor)
+	{
+		string strBracketed = "[" + strName + "]";
+		m_kLabContent.text = m_kLabContent.text.Replace(strBracketed, "[" + strColor + "]" + strBracketed + "[-]");
+	}
+
 	public Vector3 GetOffset()
 	{
 		return new Vector3(0f, m_fOffsetY, 0f);
